Mistakes in the TERM tabs of a workbook are caught badly today. A one-character tag stops the run at once with a message that does not say where the row is. A length cell that is not hex fails with a bare parse error. Tags or values with stray non-hex characters, lengths that cannot be stored, and a tag defined twice all pass through unnoticed. The run should check every tag row and report all faulty rows together, each with its tab name and row number. No output file should be written while any row is faulty.

RunAndGenerateOutputFile walks every table whose name contains "TERM". It skips rows until the "TAG" marker row and then turns each following row into a TLV via AddTLVItem. The only check on a row is a try/catch around strTag.Substring(0, 2). That check exists to strip a leading "0x", and it only throws by accident when the tag has a single character. The catch logs and throws "Tag does not have expected format (i.e. 0xDF7E)". It gives no table and no row, and the first bad row ends the whole run, so a user with several mistakes has to fix them one per run.

Everything else goes straight through. A tag such as "DF7G", or "0xDF7" after the prefix is stripped, reaches new TLV(strTag, ...) unchanged. The value cell only has its whitespace removed with Regex.Replace, so "01 02 0Z" becomes "01020Z" and is handed to the TLV as if it were hex. GetDataBytes later runs the whole content through utils.HexStringToByteArray, so a non-hex character probably corrupts the output or fails far from the row that caused it.

The length column is parsed with long.Parse(row[2].ToString(), NumberStyles.HexNumber). For a cell like "1G" that throws a FormatException that names neither tab nor row. The parsed value is then cast with (int)lngLen. HexNumber reads up to sixteen digits as a two's-complement long, so "FFFFFFFFFFFFFFFF" parses to -1. That is the same value that means "work the length out from the value", which only a DBNull cell should produce. A value such as "100000000" is above int.MaxValue, and the cast wraps it to 0, which AddTLVItem silently drops according to the existing comment. The only value above int.MaxValue that the method knows about is the 0x83FFFFFF marker, which the Len branch names explicitly, so it has to stay accepted.

Duplicates are another silent problem. The same tag in two rows, or in two TERM tabs, is added twice, and the reader of the file gets two competing values. I compare tags upper-cased, since "df7e" and "DF7E" are the same bytes in the output. A row with length 0 is dropped by AddTLVItem and never reaches the file, so it should not count as a first definition.

The shape I want is collect-then-fail. Each check that fails records a message, built as "Table '{name}', row {n}: {problem}", in a list local to the run. It also sends the message through WriteLog at LogType.Error so the caller's event handler sees it as it happens, and then moves to the next row. After both loops, if the list is not empty, one Exception is thrown whose message gives the count and every entry, one per line. That throw sits before the bHasData check, so GenerateOutputFile never runs on a faulty workbook. That matches today, where the first throw also prevented the file from being written.

I keep the exception type as plain Exception because the existing tag check throws exactly that, and the caller that builds the XML and JSON output probably handles it already.

An alternative would be to keep throwing at the first problem and only add the row number to the message. That is smaller, but it keeps the fix-one-rerun loop that makes the current behaviour tiresome. Another would be to push the checks into TLV itself. But TLV is also built by GetDataWithTelsaLioHeader and, probably, by the parsing constructor, and the table name and row number only exist here. So the checks belong in this method.

For the row number, the loop needs its own counter. foreach over dt.Rows gives no index, so I add an int rowNumber reset per table and increment it first thing in each iteration, before the empty-row skip. That way it matches the row's 1-based position in the DataTable. Whether that equals the Excel row number depends on how the sheet was read into the DataSet, so the message says "row" of the table and promises nothing more.

The tag check replaces the try/catch. The prefix is stripped only when strTag.Length >= 2, so the Substring can no longer throw. The remaining text must then be at least two characters, of even length, and made only of hex digits, since a BER tag is whole bytes. A bare "0x" leaves an empty tag and fails the same check. I keep the original wording "does not have expected format (i.e. 0xDF7E)" inside the new message and add the raw cell text, so the user sees what was actually typed.

The length check becomes a three-way branch. DBNull still gives -1. Text that long.TryParse rejects with NumberStyles.HexNumber and CultureInfo.InvariantCulture is recorded as "not a hex number". HexNumber already allows surrounding whitespace, so no Trim is needed and cells that parse today still parse. A parsed value below zero, or above int.MaxValue but not equal to 0x83FFFFFF, is recorded as out of range. Everything the Len block and the TLV constructor receive afterwards is exactly what they received before for valid input. I leave the Len computation alone, because its comment says it is not passed on.

The value check runs after whitespace removal. It accepts the empty string, because an empty value cell with a stated length may be intended, and today it passes through unchanged. I do not reject an odd number of digits. What TLV does with such a value given an explicit length is something I would still have to check, and refusing it now could break workbooks that work today. Only characters outside 0-9, A-F and a-f are refused. A small static IsHexString helper serves both tag and value. It is written as a character loop rather than a regex so that the empty-string rule is explicit.

Two examples. Take a TERMINAL tab whose third row is "TAG", fifth row is "9F1G" with value "01" and length "1", and sixth row is "DF7E" with value "0102" and length "1G". Today the fifth row becomes a TLV with tag "9F1G". Then the sixth row throws a FormatException from long.Parse and the run stops, naming neither row. With the new lines, the run logs "Table 'TERMINAL', row 5: Tag '9F1G' does not have expected format (i.e. 0xDF7E)" and "Table 'TERMINAL', row 6: Length '1G' of tag DF7E is not a hex number". It then throws one exception starting "TERMINAL: 2 invalid row(s) found in TERM tabs:" followed by both lines, and writes no file. Second example: a row with tag "0x9F33" and value "E0 F8 C8" under an empty length cell. Today it gives tag "9F33", value "E0F8C8" and length -1. With the new lines it passes every check and gives exactly the same TLV.

Callers see a change only when a workbook is faulty. The exception message is different, and some workbooks that used to produce a file, because of stray characters, wrapped lengths or duplicates, now fail with a list of rows. Valid workbooks produce the same items in the same order. HasData keeps its meaning, and the constructor that takes TLV file contents is untouched, so the check for "NOT EQUAL" on a corrupt file is unaffected. The doc comment on the method has to describe the new checks, and the comment above the old Substring call no longer applies, so it goes.

A test should build a small DataSet with a TERM table and pin down several things: that several bad rows yield one exception listing each table and row; that a one-character tag, a bare "0x", a non-hex value, a length "FFFFFFFFFFFFFFFF" and a repeated tag are each reported; that "83FFFFFF" and an empty value are accepted; and that no output file exists after a failed run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -108,6 +109,11 @@
         /// Reads every table whose name contains "TERM" in any case, skips rows until a "TAG"
         /// marker row, then turns each later row into one TLV item; the file is written once after
         /// all tables are read.
+        /// Every tag row is checked first: the tag must be whole bytes of hex digits (a leading 0x
+        /// is allowed), the length cell must be a hex number that fits the TLV length (or the
+        /// 0x83FFFFFF marker), the value may hold only hex digits, and a tag may be defined only
+        /// once. Faulty rows are collected across all tables, each with its table name and 1-based
+        /// row number, and reported together in one exception; no file is written in that case.
         /// </summary>
         public void RunAndGenerateOutputFile(DataSet ds)
         {
@@ -118,6 +124,8 @@
             string Value = "";
             // Cleared for each table, so every tab skips its own rows before its "TAG" marker.
             bool bTagDataStarted = false;   // Become true when we start getting records containing tag data.
+            List<string> rowErrors = new List<string>();    // Every faulty row found, reported after all tables are read.
+            Dictionary<string, string> seenTags = new Dictionary<string, string>();    // Upper-cased tag -> where it was first defined.
 
             /// For each datatable (tabname)
             foreach (DataTable dt in ds.Tables)     
@@ -134,10 +142,12 @@
                 // output body can still be written.
                 bHasData = true;
                 bTagDataStarted = false;
+                int rowNumber = 0;      // 1-based position of the row in this table, used in error messages.
 
                 /// For each row of this tab, in this table...
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNumber++;
                     string strTag = row[0].ToString().Trim();      // TAG COLUMN
 
                     /// Skip if no valid data, empty row.
@@ -157,18 +167,18 @@
                         continue;
                     }
 
-                    // Substring(0, 2) throws on one-character tags, which is turned into a format
-                    // error here.
-                    try
-                    {
-                        /// Will remove leading 0x of Tag...
-                        if (strTag.Substring(0, 2).ToUpper() == "0X")
-                            strTag = strTag.Substring(2);
-                    }
-                    catch
-                    {
-                        WriteLog(LogType.Error, "Tag does not have expected format (i.e. 0xDF7E)");
-                        throw new Exception("Tag does not have expected format (i.e. 0xDF7E)");
+                    string rawTag = strTag;
+
+                    /// Will remove leading 0x of Tag...
+                    if (strTag.Length >= 2 && strTag.Substring(0, 2).ToUpper() == "0X")
+                        strTag = strTag.Substring(2);
+
+                    // A tag must be whole bytes of hex digits; one-character tags, a bare "0x" and
+                    // tags with other characters are all recorded as format errors.
+                    if (strTag.Length < 2 || strTag.Length % 2 != 0 || !IsHexString(strTag))
+                    {
+                        AddRowError(rowErrors, tableName, rowNumber, string.Format("Tag '{0}' does not have expected format (i.e. 0xDF7E)", rawTag));
+                        continue;
                     }
 
                     // Column 4 holds the description; when blank, the previous row's text is kept.
@@ -181,8 +191,22 @@
                     }
 
                     // Column 2 is the length in hex, "1A" gives 26 bytes; an empty cell takes the
-                    // value's own length.
-                    lngLen = row[2] is DBNull ? -1 : long.Parse(row[2].ToString(), NumberStyles.HexNumber);
+                    // value's own length. Text that is not hex, or a length below zero or above the
+                    // TLV's int length other than the 0x83FFFFFF marker, is recorded as an error.
+                    if (row[2] is DBNull)
+                    {
+                        lngLen = -1;
+                    }
+                    else if (!long.TryParse(row[2].ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lngLen))
+                    {
+                        AddRowError(rowErrors, tableName, rowNumber, string.Format("Length '{0}' of tag {1} is not a hex number", row[2].ToString(), strTag));
+                        continue;
+                    }
+                    else if (lngLen < 0 || (lngLen > int.MaxValue && lngLen != 0x83FFFFFF))
+                    {
+                        AddRowError(rowErrors, tableName, rowNumber, string.Format("Length '{0}' of tag {1} is out of range", row[2].ToString(), strTag));
+                        continue;
+                    }
 
                     // The length prefix built here is not passed to the TLV below, which gets only
                     // the plain length.
@@ -207,11 +231,41 @@
                     // form one hex string.
                     Value = System.Text.RegularExpressions.Regex.Replace(strValue, @"\s+", "");       // Remove spaces.
 
+                    // Anything left must be hex digits; an empty value is still allowed.
+                    if (!IsHexString(Value))
+                    {
+                        AddRowError(rowErrors, tableName, rowNumber, string.Format("Value of tag {0} contains characters that are not hex digits", strTag));
+                        continue;
+                    }
+
+                    // A zero length makes AddTLVItem drop the row, so only rows that reach the
+                    // file count as a definition of their tag.
+                    if (lngLen != 0)
+                    {
+                        string tagKey = strTag.ToUpper();
+                        string firstPlace;
+                        if (seenTags.TryGetValue(tagKey, out firstPlace))
+                        {
+                            AddRowError(rowErrors, tableName, rowNumber, string.Format("Tag {0} is already defined at {1}", strTag, firstPlace));
+                            continue;
+                        }
+                        seenTags.Add(tagKey, string.Format("table '{0}', row {1}", tableName, rowNumber));
+                    }
+
                     // A zero length makes AddTLVItem drop the row.
                     TLV tlv = new TLV(strTag, Value, (int)lngLen);
                     AddTLVItem(tlv);      // Add to TLVfile
                 }
             }
+
+            /// Report every faulty row at once, before anything is written.
+            if (rowErrors.Count > 0)
+            {
+                string summary = string.Format("TERMINAL: {0} invalid row(s) found in TERM tabs:{1}{2}",
+                    rowErrors.Count, Environment.NewLine, string.Join(Environment.NewLine, rowErrors));
+                throw new Exception(summary);
+            }
+
             /// After processing all records, write output.
             if (bHasData)
             {
@@ -220,6 +274,36 @@
         }
 
 
+
+        /// <summary>
+        /// True when s holds only the characters 0-9, A-F and a-f; an empty string counts as hex.
+        /// </summary>
+        /// <param name="s">string to check</param>
+        /// <returns></returns>
+        private static bool IsHexString(string s)
+        {
+            foreach (char c in s)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records one faulty tag row with its table name and 1-based row number, and logs it.
+        /// </summary>
+        /// <param name="errors">list collecting all faulty rows of this run</param>
+        /// <param name="tableName">name of the table (tab) holding the row</param>
+        /// <param name="rowNumber">1-based position of the row in that table</param>
+        /// <param name="message">what is wrong with the row</param>
+        private void AddRowError(List<string> errors, string tableName, int rowNumber, string message)
+        {
+            string s = string.Format("Table '{0}', row {1}: {2}", tableName, rowNumber, message);
+            WriteLog(LogType.Error, s);
+            errors.Add(s);
+        }
 
         /// <summary>
         /// Custom method to write a message and transmit class event.
